Attachments of a document can end up with identical display names. When sfr is set and a document has several attachments without a file name, they all get the same fixed PDF name, and two attachments sent under one name clash as well. The user cannot tell them apart, and files saved under those names could overwrite each other.

Give every attachment in the list its own name. Number the repeats before the extension, as in "name (2).pdf", and treat names differing only in case as repeats. A name sent with an attachment wins over a generated one. Names that do not clash, and the list order, stay unchanged.

BuildAttCollections fills two lists that match by index: att_cont takes the attachment and att_names takes its display name. The name goes in through a plain att_names.Add(fileName), and nothing at that point asks whether the same text is already in the list. Whatever the name rules produce is stored, repeats included.

The numbered form, "Приложение" + i + "." + ext, cannot collide with itself, because i differs for every attachment. With sfr set and the processed flag on, however, that numbered name is replaced by the constant "Приложение к протоколу проверки.pdf". The number is lost, so every unnamed attachment of such a document gets the same text. The header comment says the fixed name is chosen by the document status, and the status belongs to the document rather than to an attachment, so a second fixed name would behave the same way. I also see nothing that stops a sender from using one FileName twice.

This matters because the method is called from the part of the form that deals with saving, and the form opened for "SFR" documents has sfr switched on. Probably the names become file names there, in which case the second attachment would overwrite the first or at least trigger a question about it. How the saving code treats an existing file still has to be checked, but even in a plain list two equal entries are no use to the person choosing between them.

The smallest remedy would be to put i into the fixed names. I don't want that. It would rename the attachment in the ordinary case of a single unnamed one, where the present wording is exactly right, and it would do nothing for repeated sent names. Numbering only real repeats leaves every clash-free list as it is and covers all sources of a clash with one rule.

Numbering each name as it is added would be nearly enough, but the order of attachments would then decide who keeps a name. A generated name early in the list could take a name that a later attachment really carries, and the sender's own name would be the one altered. So I let the loop finish, remember the indexes of the generated names in a HashSet<int>, and settle the clashes afterwards. This also means the attachments are enumerated and their properties read only once, which I prefer with dynamic objects.

MakeAttNamesDistinct then goes over att_names in two steps. The first reserves each sent name at its first appearance and puts generated names and repeated sent names on a pending list. The second gives each pending index a free name. TakeFreeAttName tries the name as it stands and then the numbers from 2 upwards until the set of used names accepts one. Since a candidate is itself checked against the set, a number that somebody already uses is skipped. Entries are rewritten at their own index, so the pairing with att_cont holds.

Take a processed document with sfr set and three unnamed attachments. The present lines store "Приложение к протоколу проверки.pdf" three times. With the new ones the list holds "Приложение к протоколу проверки.pdf", "Приложение к протоколу проверки (2).pdf" and "Приложение к протоколу проверки (3).pdf", in that order. With only one such attachment the result is the unnumbered name, the same as today.

A mixed case shows why sent names go first. Let the attachments be sent as "акт.pdf", "Акт.PDF" and "акт (2).pdf". Today these three strings are stored as they come, although the first two mean the same file on Windows. Under the new rule the first and third are reserved, and the second cannot become "Акт (2).PDF" because that matches the third, so it becomes "Акт (3).PDF". Likewise, if the first attachment is unnamed and yields "Приложение1.xml" while the second is sent under exactly that name, the sent one keeps it and the generated one becomes "Приложение1 (2).xml".

Comparison ignores case through StringComparer.OrdinalIgnoreCase, since this is a Windows Forms client and its usual file systems do not distinguish case. The number goes before the last dot so that the file type survives; a name without a dot simply gets it at the end. I find the dot with LastIndexOf instead of using Path, because a name supplied from outside may hold characters that Path methods reject on the older framework, and numbering should not introduce a new exception.

One odd value needs care: FileName may come back as null. That is not equal to the empty string, so it misses the fallback and is stored as null today. I leave such an entry alone, because replacing it is a different question, and I keep it out of the pending list so that the string operations never see it. An empty attachment collection never enters the branch, so the call can sit right after the loop. StringComparer and the generic collections need two more using directives, and the header comment should state the numbering rule.

Tests should pin down the three unnamed attachments under a processed status, the single one that stays unnumbered, the case-only repeat with its number already taken, and the generated name that precedes an equal sent one. Each should also check that att_names and att_cont have equal length and that each index still belongs to the same attachment. A list with no clashes should come out identical to what is produced now, and a second call should give the same names as the first, since the sets live only for one run.

@@ -3,13 +3,17 @@
  * holds the attachment objects, and att_names holds a display file name at the same index. Each
  * name comes from the attachment's FileName. If that is empty, the name is numbered and built from
  * the content type, or, when sfr is set, it is a fixed PDF name chosen by the document status.
+ * Names that would repeat, ignoring case, get a number before the extension, as in "name (2).pdf".
+ * A name sent with an attachment is kept in preference to a generated one.
  */
 using System.Windows.Forms;
 using System.Xml.Schema;
 using DevExpress.XtraEditors.Controls;
 using DrasaVex.Client.Exchange.Excel;
 using DrasaVex.Client.UserInterface;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using DrasaVex.Client.Main.Pfr;
 
 namespace DrasaVex.Client.Desktop
@@ -22,6 +26,55 @@
         /// </summary>
         private dynamic fnsdc = null;
 
+        /// <summary>
+        /// Numbers the repeated names in att_names. Entries are replaced in place, so each name
+        /// stays at the index of its attachment.
+        /// </summary>
+        private void MakeAttNamesDistinct(HashSet<int> madeUpNames)
+        {
+            // The names are meant for files, so two that differ only in case count as repeated.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<int> pending = new List<int>();
+
+            // Names sent with the attachments are reserved first, so a made-up name or a repeat
+            // cannot take one of them, even when it stands earlier in the list.
+            for (int k = 0; k < att_names.Count; k++)
+            {
+                string name = (string)att_names[k];
+                // A FileName that was read as null stays as it is.
+                if (name != null && (madeUpNames.Contains(k) || !usedNames.Add(name)))
+                {
+                    pending.Add(k);
+                }
+            }
+            foreach (int k in pending)
+            {
+                att_names[k] = TakeFreeAttName((string)att_names[k], usedNames);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is free, otherwise the name with the lowest free number,
+        /// starting from 2, before its extension. The returned name is added to usedNames.
+        /// </summary>
+        private static string TakeFreeAttName(string name, HashSet<string> usedNames)
+        {
+            string freeName = name;
+            int number = 2;
+            int dot = name.LastIndexOf('.');
+            // Without an extension the number goes to the end of the name.
+            if (dot < 0)
+            {
+                dot = name.Length;
+            }
+            while (!usedNames.Add(freeName))
+            {
+                freeName = name.Substring(0, dot) + " (" + number + ")" + name.Substring(dot);
+                number++;
+            }
+            return freeName;
+        }
+
         private void BuildAttCollections()
         {
             string fileName = "";
@@ -33,6 +86,8 @@
             // lists keep matching indexes.
             att_cont = new ArrayList();
             att_names = new ArrayList();
+            // Indexes in att_names of the names generated here because FileName was empty.
+            HashSet<int> madeUpNames = new HashSet<int>();
 
             dynamic attsEnumerator = null;
             dynamic atts = null;
@@ -83,9 +138,12 @@
                     // takes precedence. With sfr set but neither status, the numbered name stays.
                     if (fileName == "")
                     {
+                        madeUpNames.Add(i - 1);
                         fileName = "Приложение" + i + "." + ext;
                         if (sfr)
                         {
+                            // Every unnamed attachment of the document gets the same fixed name
+                            // here; the repeats are numbered after the loop.
                             if (processedFlag)
                             {
                                 fileName = "Приложение к протоколу проверки.pdf";
@@ -102,6 +160,8 @@
                     att_names.Add(fileName);
                     att_cont.Add(att);
                 }
+                // Done after the loop, when all the names sent with the attachments are known.
+                MakeAttNamesDistinct(madeUpNames);
             }
         }
     }
